When the data bar's value is a field expression, which is the usual case in a report, the preview always draws the bar at the midpoint of the range. With a range of -100 to 100 and zero at 0 the midpoint is zero itself, so neither the bar color nor the alternate color can be judged. Let the user drag across the preview to try other values within the range, with the number shown while dragging. The preview should still open at the midpoint, a usable number typed as the value should still be shown as typed, and the written expression must not change.

The preview has to draw something even when the value editor holds text that only means something at report time. Today UpdateDataBarImage tries float.TryParse on the value, and if that fails it takes (maxValue - minValue) * .5f + minValue. A number outside the range gets the same treatment. So every expression, whatever it is, ends up as one fixed picture: a bar at the middle of the range.

That is a reasonable start and a poor end. The dialog exists so that someone can choose bounds, a zero point and colors and see what they look like. With a field expression as the value, most of those choices are only seen at one point, and the user has no way to ask for another without temporarily typing a number over the expression and then restoring it.

The worst case is a symmetric range. Take minimum -100, maximum 100, zero entered as 0, and a value of =Fields!Change.Value. Parsing fails, so the present lines compute 200 * .5 - 100, which is 0. The value equals the zero point, so the bar most likely has no length at all. Ticking the alternate color then has nothing to act on, although this is exactly the range for which it matters.

I considered choosing a cleverer fixed sample, such as three quarters of the range, or one on the negative side when the alternate color is ticked. That only moves the blind spot: one color is visible and the other is not, and the picture would jump when the checkbox changes. Drawing two bars in one box would show both colors, but it halves the height and no longer looks like the thing being configured.

An extra slider or numeric box is the other obvious route. The preview sits in a table whose layout comes from resources, so another control means a row, a label and translated text. Letting the user drag on the picture itself needs none of that. The horizontal axis of the box is probably already how the bar is read, minimum on the left and maximum on the right, so pressing at a point naturally means showing the value there.

I therefore keep the sample as a position between 0 and 1 instead of an absolute number. If the user drags to a quarter of the way and then changes the maximum, the sample stays a quarter of the way along the new range, and it can never fall outside the bounds. The starting position is .5f, which gives the same midpoint as now. I cap the computed value at maxValue because float rounding at the right-hand edge could otherwise push it slightly past the bound.

With the symmetric range and a client width of 201 pixels, pressing at x = 50 gives 50 / 200, or .25, and the sample becomes 200 * .25 - 100 = -50. Pressing at x = 150 gives .75 and a sample of 50. Both sides of zero are now one drag apart, so both colors should be visible in turn. Before any drag the same input still gives 0.

A usable number must win over the sample. For a range of 0 to 100 and a typed value of 30, the preview shows 30 as before and dragging does nothing, since moving it would contradict what the editor says. A typed 150 in that range is replaced by 50 today; it stays 50 at first, and because it is already a stand-in it becomes draggable too. One flag, set where the value is resolved, covers both cases, and the cursor over the box turns into a horizontal resize arrow only while that flag is set. That is the only hint on offer, but it needs no text.

While dragging, the user should know which number the picture stands for. A tooltip next to the pointer shows it in the current culture, which avoids any string that would need translating. It appears on press, follows the moves and goes away on release. The move handler ignores a position equal to the current one, partly to save work and partly because showing a tooltip can itself raise another mouse move.

Mouse capture matters at the edges. Once the button is pressed, the picture box keeps receiving moves after the pointer leaves it, so x can be negative or larger than the width. I clamp the position to 0 and 1, which makes the extremes easy to hit. I measure against the client width, since the box has a border, and guard the divisor so that a collapsed box does not divide by zero.

Dragging also changes how often the preview is redrawn. Each redraw currently assigns a fresh Image.FromStream result and drops the previous one for the garbage collector, which is tolerable at typing speed but not at the rate of mouse moves. I remember the image this panel made, assign the new one first and then dispose of the old one. Only images created here are released, so anything the resources might have put in the box is left alone. A Dispose override releases the last image and the tooltip.

SetExpression needs one small addition. Loading a different expression should not inherit the position someone dragged to for the previous one, so it puts the sample back in the middle before filling the editors. Toggling the checkbox or editing a bound keeps the position, because comparing colors at the same point is what the user is trying to do.

The sample is purely a matter of display. It never goes into an editor, so what the panel writes back does not depend on it. The panel is created with a service provider and an expression evaluator, and neither that nor the members used from outside have to change. There is one limitation I accept: a picture box takes no keyboard focus, so the sample can only be moved with the mouse.

A test should pin down the resolved preview value. An expression over -100 to 100 gives 0 at the start, -50 at position .25 and 100 at position 1. A typed 30 over 0 to 100 remains 30 after a drag, and a typed 150 follows the sample. Beyond that, positions left and right of the box should settle at the minimum and maximum, a new SetExpression call should bring the midpoint back, and GetExpression should return the same text before and after a drag.

@@ -4,7 +4,9 @@
  * expression text. Every editor change or checkbox toggle runs UpdateDataBarImage, which builds a
  * second DataBar expression from plain numbers, evaluates it with the shared evaluator and puts
  * the resulting picture into the preview box. The negative color editor counts only while the
- * alternate color checkbox is ticked, both in the written expression and in the preview.
+ * alternate color checkbox is ticked, both in the written expression and in the preview. While
+ * the value editor holds no usable number, the preview shows a sample value that the user can
+ * drag across the picture. The sample never reaches the written expression.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,23 @@
         private TypedValueEditor _dataBarNegativeColor;
         private PictureBox pbDataBar;
 
+        private const float DefaultSamplePosition = .5f;
+
+        // Where the sample value lies in the range, from 0 at the minimum to 1 at the maximum. A
+        // position rather than a number keeps the sample inside the range when the bounds change.
+        private float _samplePosition = DefaultSamplePosition;
+
+        // True while the preview shows the sample instead of the number in the value editor.
+        private bool _isSampleShown;
+
+        // The value that the preview currently stands for.
+        private float _previewValue;
+
+        // The last picture created by this panel, kept so that it can be released.
+        private System.Drawing.Image _previewImage;
+
+        private readonly System.Windows.Forms.ToolTip _sampleToolTip = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// InitializeComponent has to run first, because the preview step reads the editors and the
         /// picture box size that it creates.
@@ -76,6 +95,9 @@
         /// </summary>
         public override void SetExpression(ExpressionInfo[] exps, string binding = null)
         {
+            // A newly loaded expression starts with the sample in the middle of the range again.
+            _samplePosition = DefaultSamplePosition;
+
             string error;
             _dataBarValue.Value = _dataBarValue.ConvertFromSafely(exps[0], out error);
             _dataBarMinimum.Value = _dataBarMinimum.ConvertFromSafely(exps[1], out error);
@@ -115,9 +137,72 @@
             UpdateDataBarImage();
         }
 
+        private void pbDataBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_isSampleShown && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                MoveSample(GetSamplePosition(e.X));
+            }
+        }
+
+        private void pbDataBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!_isSampleShown || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Showing the tooltip can raise another move at the same place, which is ignored here.
+            float position = GetSamplePosition(e.X);
+            if (position != _samplePosition)
+            {
+                MoveSample(position);
+            }
+        }
+
+        private void pbDataBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            _sampleToolTip.Hide(this.pbDataBar);
+        }
+
+        /// <summary>
+        /// Converts a horizontal pixel of the preview box to a position in the range. The mouse can
+        /// leave the box during a drag, so pixels outside it count as the nearest edge.
+        /// </summary>
+        private float GetSamplePosition(int x)
+        {
+            int lastPixel = Math.Max(1, this.pbDataBar.ClientSize.Width - 1);
+
+            return Math.Min(1f, Math.Max(0f, (float)x / lastPixel));
+        }
+
+        /// <summary>
+        /// Redraws the preview with the sample at the given position and shows its number below.
+        /// </summary>
+        private void MoveSample(float position)
+        {
+            _samplePosition = position;
+            UpdateDataBarImage();
+
+            _sampleToolTip.Show(_previewValue.ToString(System.Globalization.CultureInfo.CurrentCulture),
+                this.pbDataBar, (int)(position * this.pbDataBar.ClientSize.Width), this.pbDataBar.ClientSize.Height);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                _sampleToolTip.Dispose();
+                _previewImage?.Dispose();
+                _previewImage = null;
+            }
+        }
+
         /// <summary>
         /// Uses numbers parsed from the editors in place of their expressions, and any editor that
-        /// does not parse as a float gets a default.
+        /// does not parse as a float gets a default, which for the value is the movable sample.
         /// </summary>
         private void UpdateDataBarImage()
         {
@@ -147,17 +232,19 @@
                 minValue = val;
             }
 
-            // A value that doesn't parse or lies outside the range is shown at the midpoint, so a
-            // range of 0 to 100 gives 50.
-            if (!float.TryParse((string)_dataBarValue.ValueAsExpression, out currentValue))
-            {
-                currentValue = (maxValue - minValue) * .5f + minValue;
-            }
-
-            if ((currentValue < minValue) || (currentValue > maxValue))
-            {
-                currentValue = (maxValue - minValue) * .5f + minValue;
-            }
+            // A value that doesn't parse or lies outside the range is replaced by the sample. It
+            // starts at the midpoint, so a range of 0 to 100 gives 50 until the user drags it.
+            _isSampleShown = !float.TryParse((string)_dataBarValue.ValueAsExpression, out currentValue)
+                || (currentValue < minValue) || (currentValue > maxValue);
+
+            if (_isSampleShown)
+            {
+                // Rounding must not carry the right edge past the maximum.
+                currentValue = Math.Min(maxValue, (maxValue - minValue) * _samplePosition + minValue);
+            }
+
+            _previewValue = currentValue;
+            this.pbDataBar.Cursor = _isSampleShown ? System.Windows.Forms.Cursors.SizeWE : System.Windows.Forms.Cursors.Default;
 
             if (!float.TryParse((string)_dataBarZero.ValueAsExpression, out zeroValue))
             {
@@ -191,12 +278,26 @@
             {
                 var memoryStream = dataBarInfo.GetImage(this.pbDataBar.Width, this.pbDataBar.Height, 96, 96).Stream;
 
-                this.pbDataBar.Image = System.Drawing.Image.FromStream(memoryStream);
+                ShowPreviewImage(memoryStream);
             }
             else if (dataBarObj != null)
             {
-                this.pbDataBar.Image = System.Drawing.Image.FromStream(new MemoryStream((byte[])dataBarObj));
-            }
+                ShowPreviewImage(new MemoryStream((byte[])dataBarObj));
+            }
+        }
+
+        /// <summary>
+        /// Puts a new picture into the preview box and then releases the one it replaces, because
+        /// dragging the sample creates a picture for every mouse move.
+        /// </summary>
+        private void ShowPreviewImage(Stream stream)
+        {
+            var previousImage = _previewImage;
+
+            _previewImage = System.Drawing.Image.FromStream(stream);
+            this.pbDataBar.Image = _previewImage;
+
+            previousImage?.Dispose();
         }
 
         /// <summary>
@@ -263,6 +364,9 @@
             resources.ApplyResources(this.pbDataBar, "pbDataBar");
             this.pbDataBar.Name = "_pbDataBar";
             this.pbDataBar.TabStop = false;
+            this.pbDataBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbDataBar_MouseDown);
+            this.pbDataBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbDataBar_MouseMove);
+            this.pbDataBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbDataBar_MouseUp);
 
             // 
             // _chkDataBarAlternateColor
